The single-trigger lookup and trigger creation each assemble their failure answer by hand, so the same nested response and the same "ApiError" code are spelled out four times, and only the message differs. The shape of a single-trigger failure should be defined in one place, so that the copies cannot drift apart. Codes, messages and the order of checks must stay exactly as they are.

A failed single-trigger operation is answered with an OrganizationSingleTriggerResponse whose Error is taken from a freshly built ErrorResponse. That construction appears four times: once when the lookup gets a null trigger, and three times in creation, for an empty path, for a path the validator refuses, and for a null result from Create. Every copy repeats the "ApiError" literal and the step of building an ErrorResponse only to read its Error. Four lines of structure surround the one thing that matters, the message, and anyone changing how such a failure looks has to find and alter all four alike.

I want one private static method that takes the message and returns the finished response, with each failing branch reduced to a single return. It belongs right after the lookup method, its first user, and a static class needs nothing more than that. I considered merging the checks in creation into one failure branch with a message variable. That would shorten the code too, but it would blur the order: the empty check has to come before TryValidateWebtriggerPath, and Create must run only once both have passed. Early returns keep that order obvious, so I leave the conditions and their comments where they are.

I am not folding the edit path into this. It returns a plain ErrorResponse rather than a single-trigger response, so sharing a helper would mean changing a return type or adding a conversion, for no gain. The success returns also stay as they are, since each simply sets Trigger. The new method has no reason to be visible outside the class, so I keep it private and the existing signatures do not move.

Two inputs show that nothing changes for callers. Looking up ID 42 when the query returns null gives, today, a response with Trigger unset and an error coded "ApiError" with the text "Unable to find trigger with ID 42"; afterwards the same interpolated string goes through the helper and comes out in the same field with the same code. Creating a trigger with Path "" gives "Invalid empty webtrigger path." before and after, and in both cases the validator is never called. A refused path still passes on the validator's own text untouched, because the helper does not alter the message.

The other controllers enter this class through GetAll, CreateMany and DeleteMany. CreateMany probably relies on the single creation method for each type, so the error it reads must keep both its code and its message; the helper preserves both. Tests should pin down the four failure branches, checking code, message and an unset Trigger in each, and should also assert that an empty path reaches neither the validator nor Create.

@@ -59,12 +59,21 @@
             // leaves Trigger unset.
             if (trigger == null)
             {
-                return new OrganizationSingleTriggerResponse()
-                {
-                    Error = new ErrorResponse("ApiError", $"Unable to find trigger with ID {id}").Error
-                };
+                return SingleTriggerError($"Unable to find trigger with ID {id}");
             }
             return new OrganizationSingleTriggerResponse() { Trigger = trigger };
+        }
+
+        /// <summary>
+        /// Builds a single-trigger response that carries only an ApiError with the given message
+        /// and leaves Trigger unset.
+        /// </summary>
+        static OrganizationSingleTriggerResponse SingleTriggerError(string message)
+        {
+            return new OrganizationSingleTriggerResponse()
+            {
+                Error = new ErrorResponse("ApiError", message).Error
+            };
         }
 
         internal static ErrorResponse Edit(
@@ -110,18 +119,12 @@
             // route the validator only sees non-empty paths.
             if (string.IsNullOrEmpty(newTrigger.Path))
             {
-                return new OrganizationSingleTriggerResponse()
-                {
-                    Error = new ErrorResponse("ApiError", $"Invalid empty webtrigger path.").Error
-                };
+                return SingleTriggerError($"Invalid empty webtrigger path.");
             }
 
             if (!triggersQuery.TryValidateWebtriggerPath(newTrigger.Path, out string error))
             {
-                return new OrganizationSingleTriggerResponse()
-                {
-                    Error = new ErrorResponse("ApiError", error).Error
-                };
+                return SingleTriggerError(error);
             }
 
             // A null result from Create is reported as an error that quotes the requested trigger
@@ -129,10 +132,7 @@
             var trigger = triggersQuery.Create(organization, newTrigger, methodCall, seid);
             if (trigger == null)
             {
-                return new OrganizationSingleTriggerResponse()
-                {
-                    Error = new ErrorResponse("ApiError", $"Unable to create new trigger with Name {newTrigger.Name}").Error
-                };
+                return SingleTriggerError($"Unable to create new trigger with Name {newTrigger.Name}");
             }
             return new OrganizationSingleTriggerResponse()
             {
